The AI update for computer ships and towers makes many decisions silently, which makes odd behaviour hard to explain while testing. An artefact use can be spent without the artefact running, either because the ship is frozen or because this client is not the master. Nothing shows when or why a ship commits to surrender. Nothing shows which way the obstacle scan steered. A tower whose shot keeps failing retries quietly every frame. A ship whose ID maps to no approach pattern just orbits. Developer builds should report these moments. Normal builds must behave and log exactly as they do now.

UpdateAI makes a chain of decisions every frame, and almost none of them leave a trace. The only diagnostic output today is the set of Debug.DrawLine calls for the obstacle rays. Those are gated by H_Core.DEV_MODE and only show ray directions, not the outcome. I want a small set of DEV_MODE-gated reports at the points where the AI commits to something that is otherwise invisible. The existing gate keeps release builds silent and unchanged.

The first point is the artefact branch. ArtefUseCount is decremented before two checks: the freeze check on artefact id 12 and the network check. If the slot holds id 12 while debuf_P_freez is set, the use is spent and nothing runs. If the game is in a room and this client is not the master, the use is also spent and nothing runs locally. From the outside, both cases look identical to a successful use. I capture the slot index before the run and record an outcome string. That string starts as "ran" and becomes "skipped, debuf_P_freez" or "skipped, not master client" in new else branches that do nothing else. One log line then reports the slot, the artefact id in that slot, the outcome, the uses left and the three targets. For example, an online non-master client with id 12 in slot 2 and no freeze still drops ArtefUseCount by one. Today it prints nothing. It will print "artefact slot 2 id 12 skipped, not master client, uses left …" with the target names. The targets come from three FindNearesShip calls and can be null, so I add a small static helper that returns the ship's name or "none". That saves repeating the null check three times.

The log sits before the wait bookkeeping rather than after it. The bookkeeping may advance ArtefUse, which is why I copy the slot first. I could have logged the next wait too, but the timer is changed in several branches afterwards. Reporting it would mean either duplicating the log or moving it below all of them. I keep it to what was decided about this use.

The second point is the surrender latch. ESC_SURREND is set at most once, and the only visible effects are that the marker images are blended toward grey and, when FracIndex is at least 100, an escape notification appears. When a ship suddenly flees, there is no record of which threshold caused it. It could be hull HP below AI_surrender_value, or team HP below AI_surrender_value_team. It could have committed because the nearest enemy was beyond 150 or because NewControlling.EnemyInAGR was null. I log all five values at the moment the flag is set, plus a note when EnemyInAGR is null. The log runs only once per ship, because the whole check is skipped once ESC_SURREND is true.

The third point is a real hole in the approach-pattern selection. The tactic is UniqueID % 3, and the branches cover 0, 1, 2 and 3. The value 3 can never come out of a modulo by 3. In C#, a negative UniqueID gives a negative remainder: −4 % 3 is −1. In that case no branch matches and the ship keeps the orbit heading around T_Core.MyShip, even with an enemy inside Events.EnemyAgressiveArea_SQR. UniqueID 7 gives 1 and takes the 0.42-speed pattern, as expected. An ID of −4 silently orbits instead. I do not want to change the mapping, because that would change behaviour. I only add a final else branch that warns. This runs every frame, so the warning is reported once per ship through a new private bool field. The warning names the ID and the resulting value, and says that the orbit heading is kept.

The fourth point is the obstacle scan. Every 1.5 s it counts ray hits on each side and, when any ray hits, sets one of the two 2-second alarms. The alarms then override the heading entirely, because the rudder checks return early. When a ship veers for no apparent reason, the counts and the chosen alarm are the missing facts. I log them after the tie handling, and only when hitsPlus + hitsMinus is above zero. The empty scans are the common case, and logging them would drown everything else. Logging the alarm values after the decision also shows the tie rule at work. On a tie, the side already alarmed is kept, and R wins if neither alarm is set.

The fifth point is the tower shot. At full precision, a CTRL_Shoot result of 0 resets nothing, and the tower retries on the next frame. The existing comment says so and remains true. If the shot fails persistently, the tower sits at precision 2 forever with no sign of why it never fires. I add an else branch that warns once and names the target. A second private bool field keeps it from firing every frame, and that flag is cleared on the next successful shot. On success I log the target and the value AUTO_reload_left was reset to. That shows directly whether debuf_C_reload applied: −5 instead of 0. NearestEnemyShip is already known to be non-null inside that block. I still route the names through the helper for uniformity.

I considered using Debug.LogFormat, or a shared logging wrapper with a prefix. The file has no such wrapper, though, and the existing diagnostics use plain Debug calls under H_Core.DEV_MODE. String concatenation inside the gate costs nothing when the gate is off, so I stay with that style. Every message starts with "[AI]" followed by the ship's name, or by "tower" and the name, so the output can be filtered.

I also considered the per-frame retreat that happens before the surrender is committed. Logging it would repeat every frame and would need a further flag. The latch log already captures the decision that matters, so I leave retreat alone.

Both new fields are private and live in this part of the partial class. The helper is private and static. Nothing callers use changes. ShipsArray and the NearestEnemyShip reads elsewhere are untouched, and the external call to UpdateAI has the same signature. Every new branch either only assigns the outcome string or is gated on DEV_MODE. Control flow, timers, speeds, headings and the order of RunArtefact calls are all identical with the gate off. The exceptions are the slot capture, the outcome string assignments and the reset of AI_ShotFailLogged, which have no side effects.

Some edge cases need care. The tactic warning flag never resets, which is fine because UniqueID does not change during a ship's life. The shot-failure flag resets only on success. A tower that fails, loses its target and then fails again against another ship will not warn a second time. I accept this, since the first warning already points at the problem. The surrender message reads case_HP and team_HP through Get(), exactly as the condition above it does.

A play-mode test should pin two things. With DEV_MODE off, no log output appears and behaviour is unchanged. With DEV_MODE on, a ship with a negative UniqueID and an enemy in range produces exactly one warning across many frames. A tower whose shot keeps returning 0 should likewise produce exactly one warning until a shot succeeds.

@@ -12,6 +12,16 @@
 
 public partial class Ship : MonoBehaviour
 {
+    // Diagnostics state for UpdateAI. The tactic warning is reported once per ship, the tower
+    // shot warning once until the next successful shot.
+    private bool AI_TacticWarned;
+    private bool AI_ShotFailLogged;
+
+    private static string AI_DiagName(Ship ship)
+    {
+        return ship != null ? ship.name : "none";
+    }
+
     private void UpdateAI()
     {
         // Artefacts are only considered while uses remain, the ship has slots, SyncTime has gone
@@ -52,6 +62,10 @@
                         Ship farTargetB = this.NearestEnemyShip;
                         this.FindNearesShip(true, 2.7f, false, true);
                         Ship closeTarget = this.NearestEnemyShip;
+                        // The slot is captured before the artefact runs, so the diagnostic report
+                        // below names the slot that was actually used.
+                        int artefSlot = this.ArtefUse;
+                        string artefOutcome = "ran";
                         // The slot holding artefact id 12 is skipped while debuf_P_freez is set,
                         // but the cooldown and wait bookkeeping below still run.
                         if ((this.ArtefactOnBoard[this.ArtefUse] == 12 && !this.debuf_P_freez) || (this.ArtefactOnBoard[this.ArtefUse] != 12))
@@ -65,11 +79,23 @@
                                 {
                                     this.RunArtefact(this.ArtefUse, 100f, farTargetA, farTargetB, closeTarget, false, true);
                                 }
+                                else
+                                {
+                                    artefOutcome = "skipped, not master client";
+                                }
                             }
                             else
                             {
                                 this.RunArtefact(this.ArtefUse, 100f, farTargetA, farTargetB, closeTarget, false, false);
                             }
+                        }
+                        else
+                        {
+                            artefOutcome = "skipped, debuf_P_freez";
+                        }
+                        if (H_Core.DEV_MODE)
+                        {
+                            Debug.Log("[AI] " + this.name + " artefact slot " + artefSlot + " id " + this.ArtefactOnBoard[artefSlot] + " " + artefOutcome + ", uses left " + this.ArtefUseCount + ", targets " + AI_DiagName(farTargetA) + " / " + AI_DiagName(farTargetB) + " / " + AI_DiagName(closeTarget));
                         }
 
                         // The base wait is a fifth of the artefact's cooldown, so a cooldown of 20
@@ -182,6 +208,10 @@
                     if ((retreat && this.NearestEnemyShip_dst > 150f) || (retreat && NewControlling.EnemyInAGR == null))
                     {
                         this.ESC_SURREND = true;
+                        if (H_Core.DEV_MODE)
+                        {
+                            Debug.Log("[AI] " + this.name + " surrenders: hull HP " + case_HP.Get() + " (threshold " + AI_surrender_value + "), team HP " + team_HP.Get() + " (threshold " + AI_surrender_value_team + "), nearest enemy distance " + this.NearestEnemyShip_dst + (NewControlling.EnemyInAGR == null ? ", no enemy in AGR" : ""));
+                        }
                         if (this.MyMarker != null)
                         {
                             // Each marker image is blended toward grey. Color.gray × 2 is
@@ -304,6 +334,13 @@
                                         this.Ship_TargetSpeed = 1f * sailFactor;
                                         targetAngle = H_math.GetAngle2D(this.MyTransform.position.x, this.MyTransform.position.z, this.NearestEnemyShip.transform.position.x - H_math.RADsin(this.RadialTarget) * (orbitRadius + 0.3f), this.NearestEnemyShip.transform.position.z - H_math.RADcos(this.RadialTarget) * (orbitRadius + 0.3f));
                                     }
+                                }
+                                else if (H_Core.DEV_MODE && !this.AI_TacticWarned)
+                                {
+                                    // A negative UniqueID gives a negative remainder, which matches
+                                    // no pattern, so the orbit heading stays in force.
+                                    this.AI_TacticWarned = true;
+                                    Debug.LogWarning("[AI] " + this.name + " UniqueID " + this.UniqueID + " gives approach pattern " + tactic + ", which matches none; the orbit heading is kept");
                                 }
                             }
                         }
@@ -406,6 +443,10 @@
                             this.AlarmSygnal_R_2sec = 2f;
                         }
                     }
+                    if (H_Core.DEV_MODE && hitsPlus + hitsMinus > 0)
+                    {
+                        Debug.Log("[AI] " + this.name + " obstacle scan: " + hitsPlus + " hits on plus side, " + hitsMinus + " on minus side, alarm L " + this.AlarmSygnal_L_2sec + ", R " + this.AlarmSygnal_R_2sec);
+                    }
                 }
                 // The L alarm is checked first, then R, then the heading error. Each branch
                 // returns, so only one rudder target applies per frame.
@@ -516,6 +557,18 @@
                                     this.AUTO_reload_left = 0f;
                                 }
                                 this.PrecissionTime_LEFT = 0f;
+                                this.AI_ShotFailLogged = false;
+                                if (H_Core.DEV_MODE)
+                                {
+                                    Debug.Log("[AI] tower " + this.name + " fired at " + AI_DiagName(this.NearestEnemyShip) + ", reload restarts at " + this.AUTO_reload_left);
+                                }
+                            }
+                            else if (H_Core.DEV_MODE && !this.AI_ShotFailLogged)
+                            {
+                                // Reported once until the next successful shot, since the retry
+                                // happens every frame.
+                                this.AI_ShotFailLogged = true;
+                                Debug.LogWarning("[AI] tower " + this.name + " is at full precision but CTRL_Shoot returned 0 against " + AI_DiagName(this.NearestEnemyShip) + "; retrying every frame");
                             }
                         }
                     }
